When the cloud puts a device report off (offline, 429 or a 5xx), the reporter keeps it queued and leaves the retry to the timer. Nothing records how often this has happened in a row or when another attempt makes sense. The periodic timer retries whenever something is queued, so a struggling or rate-limiting cloud gets the same retry pace however many times it has refused.

The reporter should count deferrals in a row and expose a retry time. The wait should double with each deferral up to a ceiling, end once the cloud answers, and end when the queue is reset.

In FlushAsync the send loop has two catch branches for PhoneApiException. The first catches offline errors, 429 and any status of 500 or more. It logs "отчёт отложен", leaves the item in the outbox and breaks, with the comment that the retry happens on the timer. The second catches every other API error while the epoch is unchanged. It logs a rejection, removes the item and marks its journal entry Failed. After a successful send the item is removed, LastSentAtMs is set and the cloud's reply is stored. The deferral branch keeps nothing about the failure beyond the log line, so the reporter has no idea whether this is the first refusal or the tenth.

The timer code elsewhere in the program checks PeriodicDue first and otherwise, if Queued is above zero, calls FlushAsync. So the only rule for retrying a held-back queue is that it is non-empty. A cloud answering 429 gets the same retry rate as one that briefly dropped a connection, and the timer has nothing better to ask. That gap is what I want to close. The reporter should remember consecutive deferrals and say when a retry is next due.

I want the answer exposed as data and a query, not built into FlushAsync as a refusal to send. FlushAsync is also called at the end of EnqueueAsync, right after a fresh report is offered and persisted. If FlushAsync honoured the wait, a new report made during a backoff would sit unsent until the wait ran out, and a cloud that has just recovered would learn about it later than it does today. So FlushAsync keeps trying whenever it is called. The wait is offered to whoever schedules the retries, which is the timer. That leaves every current caller working exactly as today, and the timer can switch from Queued to the new check when it is ready.

The state is two public read-only properties. Deferrals counts refusals in a row. RetryAtMs is the earliest time a retry makes sense, or null when nothing is held back. A public RetryDue(long now), placed beside PeriodicDue and shaped like it, returns true when the outbox is non-empty and either there is no retry time or now has reached it. It calls Load first, as Queued does, so asking it before any report still sees a restored queue.

The wait grows by doubling. I add two public constants next to DefaultNextReportSec: RetryBaseSec of 60 and RetryMaxSec of 3600. A private Defer helper increments Deferrals and computes RetryBaseSec shifted left by Deferrals minus one, with the shift itself limited to 6, then caps the result at RetryMaxSec. RetryAtMs becomes the current _nowMs() plus that many seconds times 1000L. Limiting the shift matters: 60 shifted by 6 is 3840, already past the one-hour cap, so the shift never grows far enough to overflow an int however long the outage lasts. The sequence is 60, 120, 240, 480, 960, 1920 and then 3600 seconds from the seventh deferral on.

Here is a concrete run. Suppose the clock reads 1_000_000 ms and a flush hits an offline error. Today the item stays queued and nothing else changes, so a timer tick at 1_030_000 sees Queued above zero and flushes again. With the change, Deferrals becomes 1 and RetryAtMs becomes 1_060_000. RetryDue(1_030_000) is false and RetryDue(1_060_000) is true. If that retry is also deferred, at 1_060_000, Deferrals becomes 2 and RetryAtMs becomes 1_180_000.

The wait ends whenever the cloud actually answers. In the success path I call a ClearDeferrals helper right after LastSentAtMs is set, which zeroes Deferrals and nulls RetryAtMs. I also call it in the rejection branch. A 4xx that is not 429 is still an answer, which means the link works and the cloud is not asking us to slow down. Keeping a backoff alive there would only delay the next items in the queue. The rejected item itself is removed as before, and its journal marking stays as it is.

The epoch needs care. The deferral branch has no epoch filter in its when clause. It runs even when a Forget or an owner change happened while _send was pending, and then it breaks, and the finally block skips Persist because the epoch has moved. If Defer ran unconditionally there, the old owner's deferral would leave a retry time on the freshly reset reporter. So the branch calls Defer only when epoch still equals _epoch, and the log line and the break stay as they are. The rejection branch already carries the epoch condition. The success path only reaches ClearDeferrals after the existing early return for a changed epoch.

Reset is where a new owner or Forget wipes the cloud's last reply. The deferral state belongs to the same category, since it describes how the previous cloud treated the previous queue. I call ClearDeferrals at the end of Reset, and the two helpers sit right after it. Forget and a foreign BindOwner both go through Reset, so neither can pass a wait on to the next owner.

I deliberately do not persist the two new values. Persist writes a fixed set of keys that Load reads back, and I do not want to change that stored shape for what is really a short-lived pacing hint. After a restart Deferrals is 0 and RetryAtMs is null, so RetryDue returns true as long as something is queued. That equals today's behaviour, where a restarted app flushes its queue at the next chance. I say this in the doc comment on RetryAtMs so nobody expects the wait to survive a restart.

The Changed event needs no extra call. The finally block of FlushAsync already invokes it on every exit from the loop, including the break after a deferral. Reset runs inside Forget and BindOwner, which raise Changed on their own when they reset. A UI that wants to show how many times the report has been put off can read Deferrals on the event it already handles.

I also reword the comment on the break. It should say the retry comes from the timer but not before RetryAtMs, because that is now the intended contract. The Russian log texts stay exactly as they are.

There are a few edge cases. If FlushAsync returns early because another flush is running, or because _currentOwner yields null, no send happens and the deferral state is untouched, which is right since the cloud said nothing. If the outbox becomes empty while a wait is still set, RetryDue returns false because of the Count check, and the stale RetryAtMs is harmless until the next answer clears it. A report enqueued during a wait still flushes at once. If it goes through, the wait ends; if it is deferred again, the counter simply climbs one more step.

A test should pin down the sequence of RetryAtMs values across seven or more deferrals with a fake clock, including the 3600-second cap. It should show that RetryDue is false just before RetryAtMs and true at it. One successful send and one 4xx rejection should each zero the counter. Forget and binding a different owner should both clear it. In a deferral that completes after Forget bumped the epoch, Deferrals should stay 0. One more check: with nothing queued, RetryDue is false whatever the clock says.

@@ -20,6 +20,16 @@
   /// it.
   /// </summary>
   public const int DefaultNextReportSec = 21600;
+
+  /// <summary>
+  /// First wait after the cloud defers a report (offline, 429 or 5xx): 60 seconds, doubled for
+  /// each further deferral in a row.
+  /// </summary>
+  public const int RetryBaseSec = 60;
+  /// <summary>
+  /// Ceiling for the doubled wait: 3600 seconds is one hour.
+  /// </summary>
+  public const int RetryMaxSec = 3600;
 
   private readonly Func<JsonObject, CancellationToken, Task<PhoneDeviceReportResult>> _send;
   private readonly Func<CancellationToken, Task<Facts?>> _facts;
@@ -90,6 +100,16 @@
   public int NextReportSec { get; private set; }
   public PhoneCheckRun? LastRun { get; private set; }
   /// <summary>
+  /// Deferrals in a row since the cloud last answered; zero after any answer, sent or rejected,
+  /// and after Reset.
+  /// </summary>
+  public int Deferrals { get; private set; }
+  /// <summary>
+  /// Earliest time a queued report should be retried after a deferral, or null when nothing is
+  /// held back. Kept in memory only, so after a restart the queue is due at once.
+  /// </summary>
+  public long? RetryAtMs { get; private set; }
+  /// <summary>
   /// Both properties call Load first, so reading them before any report restores the saved queue
   /// and journal.
   /// </summary>
@@ -99,6 +119,16 @@
   // ежесуточный отчёт по таймеру периодики опирается на то же время, чем считался
   // интервал от облака: периодика и отчёт не расходятся.
   public bool PeriodicDue(long now) => LastSentAtMs is not { } at || now - at >= NextReportSec * 1000L;
+
+  /// <summary>
+  /// True when something is queued and no deferral wait is running; a timer can ask this instead
+  /// of Queued so repeated offline, 429 or 5xx answers are not retried on every tick. FlushAsync
+  /// itself ignores the wait, so a new report still tries to go out at once.
+  /// </summary>
+  public bool RetryDue(long now) {
+    Load();
+    return _outbox.Count > 0 && (RetryAtMs is not { } at || now >= at);
+  }
 
   public async Task ReportAsync(string trigger, CancellationToken ct = default) {
     // Only reg_error is throttled; when the window refuses, the report is dropped and never
@@ -168,10 +198,14 @@
         }
         catch (PhoneApiException e) when (e.Offline || e.Status == 429 || e.Status >= 500) {
           _log?.Invoke($"отчёт отложен: {e.Status} {e.Code}");
-          break; // повтор — по таймеру
+          // A deferral that lands after a reset belongs to the old owner and leaves the wait alone.
+          if (epoch == _epoch) Defer();
+          break; // повтор — по таймеру, не раньше RetryAtMs
         }
         catch (PhoneApiException e) when (epoch == _epoch) {
           _log?.Invoke($"отчёт отвергнут: {e.Status} {e.Code}");
+          // The cloud answered, so the link is up again and the wait is over.
+          ClearDeferrals();
           _outbox.Remove(item);
           MarkRemote(item.Body, RemoteJournal.States.Failed);
           continue;
@@ -180,6 +214,7 @@
         if (epoch != _epoch) return; // вышли из кабинета: эти сведения не могут дописать старую базу
         _outbox.Remove(item);
         LastSentAtMs = _nowMs();
+        ClearDeferrals();
         Health = result.Health;
         Problems = result.ProblemList;
         // A reply without a support code keeps the previous one, and NextReportSec changes only
@@ -248,6 +283,24 @@
     SupportCode = null;
     NextReportSec = DefaultNextReportSec;
     LastRun = null;
+    // A wait earned against the previous owner's cloud does not carry over.
+    ClearDeferrals();
+  }
+
+  /// <summary>
+  /// Counts one more deferral and sets RetryAtMs: 60, 120, 240 ... seconds after now, doubling
+  /// with each deferral in a row and capped at RetryMaxSec.
+  /// </summary>
+  private void Defer() {
+    Deferrals++;
+    // The shift stops at 6 (60 << 6 = 3840), already past the cap, so it cannot overflow.
+    var waitSec = Math.Min(RetryBaseSec << Math.Min(Deferrals - 1, 6), RetryMaxSec);
+    RetryAtMs = _nowMs() + waitSec * 1000L;
+  }
+
+  private void ClearDeferrals() {
+    Deferrals = 0;
+    RetryAtMs = null;
   }
 
   /// <summary>
